The file helper can read a line of semicolon-separated values into the public fields of a class, but it has no matching way to write such a class out. Callers build those lines by hand, as in "Kalem;3;12.50", and must keep field order and separators in step with the reader themselves. The separator is also fixed to ';', so files that use another separator cannot be read. I want a class-to-line write that round-trips with the existing reader. I also want one configurable separator, defaulting to ';', that both directions use. Values that would break the line should be refused rather than written silently.

Today the reading side of the class is fairly capable. Both `SatirOku` overloads collect the public instance fields of `T` and hand them to `satirDoldur`. That method reads one line from `sr`, splits it on a hard-coded ';', and pushes each piece through `Convert.ChangeType` into the matching field by position. The writing side stops at raw strings. `SatirYaz` and `SatirYazLn` take a string, optionally strip Turkish characters through `karakterCevir`, and write and flush. Callers who want to produce a file that `SatirOku` can later consume have to concatenate values and semicolons themselves, as in `SatirYazLn("Kalem;3;12.50")`. Nothing ties that hand-built line to the field order the reader will use.

The gap has two sides. The first is that there is no writer that mirrors the reader. The second is that the separator is a literal inside `satirDoldur`, so a file separated by ',' or '|' cannot be read at all. These belong together. Once a writer exists, the reader and writer must agree on the separator, so the separator has to live in one place that both consult.

For the separator I follow the existing public option `TurkceKarekterBas`, but as a property rather than a bare field. The reason is that one value must be refused. If the separator were '\r' or '\n', `ReadLine` would never hand back a line containing it, so splitting would silently put everything into the first field. A property named `AyracKarakter` with a private backing field `_ayrac` initialised to ';' keeps today's behaviour by default. Its setter throws an `ArgumentException` for the two line-end characters. The backing field goes into the DEGISKENLER region with the other private state. `satirDoldur` then splits on `AyracKarakter` instead of the literal. The comment on `SatirOku<T>(T sinif)` that names ';' explicitly becomes false, so it has to say the values are separated by `AyracKarakter`.

For the writer I add a generic `SinifYaz<T>(T sinif)`. It collects fields with exactly the same call the reader uses: `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. Using the same reflection call is what makes the round trip hold, because both sides then see the fields in the same order. I considered a generic overload of `SatirYazLn` instead. A call like `SatirYazLn("Öğe")` would still bind to the string version, since non-generic methods win ties. Even so, a separate name makes the intent plain at the call site and keeps string calls from ever landing in the reflection path.

Each value is turned into text with `Convert.ToString`. That returns an empty string for null, so a null string field is written as an empty value. It also formats numbers with the current culture, which is the same culture `Convert.ChangeType` uses on the way back in. So writing and reading on the same machine agree. The values are joined with a `StringBuilder`, which needs `using System.Text;` at the top. The finished line goes through `SatirYazLn` rather than straight to `sw`. That way the Turkish character option and the flush behave exactly as they do for every other write, and the method stays short.

The edge case that matters most is a value that already contains the separator or a line break. Writing it would produce a line that the reader splits into too many pieces or across two lines, and every later field would shift. The reader gives no count error in that situation, because its loop simply stops at the shorter of the two lengths. So I refuse such a value up front with an `ArgumentException` that names the field. I would rather not escape it, because `satirDoldur` has no unescaping and would read the escape characters back literally.

Here is an example. Take a class whose public fields are Ad (string), Adet (int) and Fiyat (decimal), holding "Kalem", 3 and 12.50m. Under the current code the caller has to type "Kalem;3;12.50" by hand. With the new method, `SinifYaz` on that object writes "Kalem;3;12.50" followed by a newline under a culture that uses '.' for decimals. Under tr-TR it writes "Kalem;3;12,50", and `SatirOku` on the same machine turns "12,50" back into 12.50m. If `AyracKarakter` is first set to '|', the line becomes "Kalem|3|12.50" and the reader splits on '|' as well. If Ad held "Kalem;Mavi", the call throws instead of writing a line that would later read back as Ad="Kalem", Adet="Mavi", which would fail on conversion.

A few behaviours are worth being explicit about. A null string field reads back as an empty string, not null, since `Convert.ChangeType("", typeof(string))` yields "". When `TurkceKarekterBas` is false, the whole line, values included, passes through `karakterCevir`, just as a hand-written line would. So "Çığ" comes back as "Cig". That is consistent with the rest of the writer. Existing callers are untouched. The default separator is still ';', the string-based write methods are unchanged, and reading a ';'-separated file behaves as before.

A test should write an object with `SinifYaz` and read it back with `SatirOku<T>()`, checking every field. It should repeat that with a non-default separator. It should also assert that a value containing the separator or a newline throws `ArgumentException`, and that setting `AyracKarakter` to '\n' throws. A last case should confirm that the hand-written "Kalem;3;12.50" line still reads the same with the default separator.

Nothing else in the class needs to move. `KarakterYaz` and `FontAyarla` write through their own temporary writers and have nothing to do with field lines. The open and close methods are indifferent to what is written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Galvarex.Common
 {
@@ -15,12 +16,28 @@
         private StreamReader sr;
 
         private bool _isCreate = true;
+        private char _ayrac = ';';
         #endregion
 
         /// <summary>
         /// Varsayılan olarak Türkçe karekter basar
         /// </summary>
         public bool TurkceKarekterBas = true;
+
+        /// <summary>
+        /// Sınıf satırlarında alanları ayıran karakter. Varsayılan ';'
+        /// Satır sonu karakterleri ayraç olarak kullanılamaz.
+        /// </summary>
+        public char AyracKarakter
+        {
+            get { return _ayrac; }
+            set
+            {
+                if (value == '\r' || value == '\n')
+                    throw new ArgumentException("Ayraç karakteri satır sonu olamaz.");
+                _ayrac = value;
+            }
+        }
 
         /// <summary>
         /// Yazma için dosyayı açar
@@ -112,6 +129,31 @@
             sw.Flush();
         }
 
+        /// <summary>
+        /// Yazma modunda sınıfın public alanlarını, AyracKarakter ile ayrılmış tek bir satır olarak yazar.
+        /// SatirOku ile aynı alan sırasını kullanır, böylece yazılan satır geri okunabilir.
+        /// Boş (null) alanlar boş değer olarak yazılır.
+        /// </summary>
+        /// <param name="sinif">Yazılacak sınıf</param>
+        public void SinifYaz<T>(T sinif)
+        {
+            var fieldList = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            char[] yasakli = new char[] { AyracKarakter, '\r', '\n' };
+            StringBuilder satir = new StringBuilder();
+            for (int i = 0; i < fieldList.Length; i++)
+            {
+                string metin = Convert.ToString(fieldList[i].GetValue(sinif));
+                if (metin.IndexOfAny(yasakli) >= 0)
+                    throw new ArgumentException(fieldList[i].Name + " alanı ayraç veya satır sonu karakteri içeriyor.");
+
+                if (i > 0)
+                    satir.Append(AyracKarakter);
+                satir.Append(metin);
+            }
+
+            SatirYazLn(satir.ToString());
+        }
+
         private string karakterCevir(string gelenMesaj)
         {
             string mesaj = gelenMesaj;
@@ -125,7 +167,7 @@
         }
 
         /// <summary>
-        /// Okuma modunda sıradaki satırı okur, ';' ile ayrılmış değerleri sınıfın alanlarına sırayla yazar.
+        /// Okuma modunda sıradaki satırı okur, AyracKarakter ile ayrılmış değerleri sınıfın alanlarına sırayla yazar.
         /// Dosya sonunda sınıf değişmez.
         /// </summary>
         /// <param name="sinif">Doldurulacak sınıf</param>
@@ -155,7 +197,7 @@
             if (satir == null)
                 return false;
 
-            string[] degerler = satir.Split(';');
+            string[] degerler = satir.Split(AyracKarakter);
             for (int i = 0; i < fieldList.Length && i < degerler.Length; i++)
             {
                 fieldList[i].SetValue(sinif, Convert.ChangeType(degerler[i], fieldList[i].FieldType));
